The AI tests only prove that an AI fighter does use its skills. Nothing shows that a fighter spawned without the ai flag leaves its loaded skills alone and stays put. Nothing checks a distance just above the volley driver's range either. The near-range case claims that only Eraser Cannon is used, but it only checks that the volley is absent. The skill log text is also spelled out by hand in every assertion. The AI coverage should pin these behaviours down, so that a driver change which fires skills for the wrong body or at the wrong range fails a test.

Today the AI test runs two scenarios through Game.Play. The first spawns the fighter with the ai flag and loads Eraser Shot Volley, Ki Charge and Gigantic Meteor. It places a Titan 15 units away on the x axis and waits 10 seconds. It then collects the lines starting with "skill BrolyBody(Clone) " and checks that each of the three skills appears. It also checks that the fighter's z position has moved more than 1 unit, which is the strafing. The second scenario puts the Titan at 8 units with the volley and Eraser Cannon loaded. It asserts against Game.Log that no volley line appears and that an Eraser Cannon line does.

The weakness is in what these cases cannot catch. Every assertion needs the ai flag, so a bug that makes the drivers run for a player-spawned fighter would pass all of them. A fighter that fires Gigantic Meteor on its own would only add more lines, and the only check on Meteor here is a Contains check, so nothing would fail. The second scenario's comment says "only Eraser Cannon is used", but the assertions only rule out the volley. A stray Ki Charge or Meteor line at 8 units would slip through. The range comment says the volley driver starts at 10. The one positive case sits at 15, so a driver that wrongly needed, say, 14 units would still pass.

There is also some friction in the text itself. The full "skill BrolyBody(Clone) Slot: Name" string is repeated in five assertions. Sound lines already go through the small Sound helper. Skill lines have no such helper, so a new case has to copy the prefix again, and a typo in one copy turns a DoesNotContain into a check that always passes. I want a Skill(slot, name) helper built the same way as Sound, next to it. I also want a SkillsUsed() helper that returns the filtered lines as an array, because the first scenario already builds exactly that array inline.

I considered adding the new checks as extra steps inside the existing AI test. The first test in the file already plays several scripts in one method, so that has a precedent. The non-AI case is a separate claim, though, and a failure there should name itself. I put it in its own Fact. It plays the same commands as the first scenario, but "broly 0 0 0" has no ai flag. It asserts that SkillsUsed() is empty and that the body's z offset stays at or below 1. That second check is the exact converse of the strafing check.

I also considered a Theory over distances. The two existing scenarios load different skills and wait for different times, so folding them into InlineData would change what they check. I leave them as they are and add a single Fact at 12 units. That is above the 10 in the range comment and below the 15 already covered. It loads the volley and checks for a Skill("Secondary", "Eraser Shot Volley") line within the same 10 seconds. I keep clear of exactly 10, because the comment does not say whether the range is inclusive.

For the near-range scenario I switch both assertions from Game.Log to the SkillsUsed() array. Every skill line starts with the same prefix the helper filters on, so DoesNotContain and Contains give the same results as before. On top of those I add Assert.All over the array, requiring each entry to equal Skill("Special", "Eraser Cannon"). The comment's claim that only Eraser Cannon is used then becomes something the test enforces. Take an 8-unit run that logs one Eraser Cannon line and one Ki Charge line. Today it passes. With the new check it fails on the Ki Charge entry. A run that logs only Eraser Cannon lines passes both ways.

The first scenario also changes to use the helpers. For the 15-unit run, SkillsUsed() returns the same array the inline Game.Lines(...).ToArray() produced. Skill("Utility", "Ki Charge") builds "skill BrolyBody(Clone) Utility: Ki Charge", character for character the string in the current assertion, so the three Contains checks keep their meaning. The comment on the 15-unit run still holds, and the range comment on the 8-unit run stays accurate. The strafing check and the lookup of the fighter by name stay as they are.

In the non-AI test, the fighter body is found the same way the AI test finds it, through SceneManager.objects and CharacterBody. There is one edge to consider. Since there is no master, the Titan may still attack and push the fighter. The Titan sits on the x axis, so any knockback should mostly run along x, and the z bound of 1 leaves slack for that. The bound mirrors the AI test's threshold, so the two tests draw the line at the same place.

Game.Play probably resets Game.Log for each script. The first test relies on that when it expects no "menu display" lines after the second lobby run. So SkillsUsed() called after each Play only sees that run's lines, and the helper needs no reset of its own. Each new Fact plays a single script, so the question does not arise there anyway.

Nothing outside this test class changes. The helpers are private statics beside Sound, and the existing Fact names stay the same. No check is dropped or weakened: the five original skill assertions survive with identical strings and one gets a stricter companion. The two new Facts pin down the body without the ai flag and the range boundary above 10.

@@ -19,6 +19,16 @@
         /// Builds the log line a sound event writes for the given id and object name.
         /// </summary>
         private static string Sound(uint id, string on) => $"sound {id} on {on}";
+
+        /// <summary>
+        /// Builds the log line the fighter writes when it uses the named skill in the given slot.
+        /// </summary>
+        private static string Skill(string slot, string name) => $"skill BrolyBody(Clone) {slot}: {name}";
+
+        /// <summary>
+        /// Gathers every skill line the fighter has logged in the current script.
+        /// </summary>
+        private static string[] SkillsUsed() => Game.Lines("skill BrolyBody(Clone) ").ToArray();
 
         [Fact]
         public void LobbyReadyDeathAndOutroPlayTheFightersLines()
@@ -52,10 +62,10 @@
             // With the Titan 15 units away for 10 s, the AI uses all three loaded skills.
             Game.Play("broly 0 0 0 ai", "loadout secondary Eraser Shot Volley", "loadout utility Ki Charge", "loadout special Gigantic Meteor",
                 "enemy Titan 15 0 0", "wait 10");
-            string[] used = Game.Lines("skill BrolyBody(Clone) ").ToArray();
-            Assert.Contains("skill BrolyBody(Clone) Secondary: Eraser Shot Volley", used);
-            Assert.Contains("skill BrolyBody(Clone) Utility: Ki Charge", used);
-            Assert.Contains("skill BrolyBody(Clone) Special: Gigantic Meteor", used);
+            string[] used = SkillsUsed();
+            Assert.Contains(Skill("Secondary", "Eraser Shot Volley"), used);
+            Assert.Contains(Skill("Utility", "Ki Charge"), used);
+            Assert.Contains(Skill("Special", "Gigantic Meteor"), used);
             CharacterBody ai = SceneManager.objects.Select(o => o.GetComponent<CharacterBody>()).First(b => b != null && b.name == "BrolyBody(Clone)");
             // The Titan lies on the x axis, so a z offset over 1 shows sideways movement.
             Assert.True(Mathf.Abs(ai.transform.position.z) > 1f); // strafed
@@ -63,8 +73,32 @@
             // At 8 units the Titan is below the volley driver's range, which starts at 10 in the
             // registration log, so only Eraser Cannon is used.
             Game.Play("broly 0 0 0 ai", "loadout secondary Eraser Shot Volley", "loadout special Eraser Cannon", "enemy Titan 8 0 0", "wait 3");
-            Assert.DoesNotContain("skill BrolyBody(Clone) Secondary: Eraser Shot Volley", Game.Log);
-            Assert.Contains("skill BrolyBody(Clone) Special: Eraser Cannon", Game.Log);
+            string[] near = SkillsUsed();
+            Assert.DoesNotContain(Skill("Secondary", "Eraser Shot Volley"), near);
+            Assert.Contains(Skill("Special", "Eraser Cannon"), near);
+            Assert.All(near, l => Assert.Equal(Skill("Special", "Eraser Cannon"), l));
+        }
+
+        [Fact]
+        public void AIFighterUsesVolleyJustAboveItsRange()
+        {
+            // At 12 units the Titan lies above the volley driver's range of 10, so the volley is
+            // used within the same 10 s.
+            Game.Play("broly 0 0 0 ai", "loadout secondary Eraser Shot Volley", "enemy Titan 12 0 0", "wait 10");
+            Assert.Contains(Skill("Secondary", "Eraser Shot Volley"), SkillsUsed());
+        }
+
+        [Fact]
+        public void FighterWithoutAIFlagUsesNoSkillsOnItsOwn()
+        {
+            // The same loadout and Titan as the AI run, but without the ai flag nothing drives the
+            // fighter, so no skill is used and it does not strafe.
+            Game.Play("broly 0 0 0", "loadout secondary Eraser Shot Volley", "loadout utility Ki Charge", "loadout special Gigantic Meteor",
+                "enemy Titan 15 0 0", "wait 10");
+            Assert.Empty(SkillsUsed());
+            CharacterBody player = SceneManager.objects.Select(o => o.GetComponent<CharacterBody>()).First(b => b != null && b.name == "BrolyBody(Clone)");
+            // The Titan lies on the x axis, so a z offset of 1 or less shows no sideways movement.
+            Assert.False(Mathf.Abs(player.transform.position.z) > 1f);
         }
 
         [Fact]
